The fire breather's cadence is pinned at a single point: FireRate 0.5 over 1.2 seconds gives three flames. That cannot tell a launcher that really honours FireRate from one that fires on a fixed timer close to half a second. It also says nothing about what happens when the interval is longer than the run, or whether firing continues once the run resumes.

I want the fire breather covered at several fire rates and across a resumed run, without copying the flame and breather setup into every test.

The present fire breather test does three things inline. It resets `Spawned.count`, builds a "Flame" object with a `Spawned` component and turns it into a prefab with `Engine.MakePrefab`, then builds a "FireBreather" whose `WeaponLauncher` uses that flame with `FireRate = 0.5f` and whose `FireBreatherController` has its `gun` set. After `Play()` it runs the engine for 1.2 seconds and expects three spawns. Its comment gives the model behind the number: one shot on the first frame, then one every `FireRate` seconds.

The weakness is that one rate and one duration check very little. With 0.5 s and 1.2 s the shots fall at 0, 0.5 and 1.0. A launcher that ignored `FireRate` and used some hard-coded interval between about 0.41 and 0.6 seconds would also produce three. Nothing checks the first-frame shot on its own, because every interval that fits in the run adds shots after it. Nothing checks that the cadence carries on when `Engine.Run` is called a second time rather than restarting.

The part to reuse is plain to see. Every extra case needs the same flame prefab and the same breather wiring, with only the fire rate changing. So I move that setup into a private helper on the test class that takes the fire rate. It resets `Spawned.count` too, so each case starts counting from zero. I make it an instance method, not static, so it uses `Level`, `Engine` and `Spawned` exactly as the test body does now, whatever `Level` is on `LevelTest`. The existing test keeps its name, its `Play()` call, its 1.2 s run, its assertion of 3 and its explanatory comment. Only the construction lines become one helper call. `Play()` still comes first and the count is still reset after it, so the order of operations does not change.

The first new case uses a shorter interval. At `FireRate 0.25` over the same 1.2 seconds, the comment's model gives shots at 0, 0.25, 0.5, 0.75 and 1.0. The next one would be due at 1.25, past the end of the run, so the count is five. This is what rules out a fixed timer. The same run length now gives 3 at one rate and 5 at the other, so the launcher must be reading the value the test sets.

The second new case uses an interval longer than the run. With `FireRate 2` over 1.2 seconds, the only shot is the one on the first frame, so the count is exactly one. This isolates the "one shot on the first frame" half of the existing comment. The two cases above cannot do that, because their later shots mix into the total. It also guards against an off-by-one in the other direction. A launcher that waited one full interval before its first shot would give zero here, and would give 2 and 4 in the other cases.

The third case checks continuity. It runs the 0.5 breather for 1.2 seconds and asserts 3, which repeats the existing expectation as a checkpoint. It then calls `Engine.Run(1.0f)` again. Time now reaches 2.2 seconds, so the shots due at 1.5 and 2.0 are added and the one due at 2.5 is not, giving five in total. A launcher whose cooldown is reset by the second run, or that fires again at the start of it, would show six or more. A launcher that stopped after the first run would stay at three. Running on by 1.0 s rather than a round 0.8 s keeps the end of the run 0.2 s past the last due shot, so small frame-timing drift cannot push a shot in or out of the count.

I keep that same margin in the other cases. In the 0.25 case the run ends 0.2 s after the last shot and 0.05 s before the next. That is tighter, but the existing 0.5 case already depends on 1.0 falling inside a 1.2 s run, and it ends at the same point. The engine's frame step is probably well under 0.05 s, but that is the one assumption to keep in mind. If it turns out coarse, the run length for that case is what should change, not the expected count. In the FireRate 2 case the next shot is 0.8 s away, so there is no ambiguity.

The header comment says "the fire breather runs after Play so that time moves". With several fire breather tests now, I reword it to say the fire breather tests run after Play, and to say the rate is checked at several fire rates, so the description stays true. The comment inside the existing test still describes that test correctly, so it stays where it is. Each new case gets its own short comment that gives the shot times behind its number, in the same style.

I leave the crosshair, touch button, civilian and ad order tests untouched. The helper goes at the end of the class, after the ad order test, so the tests keep reading top to bottom as they do now. No new imports are needed: the helper uses only `GameObject`, `Level.Make`, `Level.Add`, `Engine.MakePrefab`, `Spawned`, `WeaponLauncher` and `FireBreatherController`, all of which the file already uses in exactly those forms. No existing assertion is loosened or dropped. The original three-flame check keeps its place, and the continuity test repeats it as a midpoint.

One thing probably matters for isolation. `Spawned.count` is static, so the helper must reset it every time rather than relying on a fresh class state. Putting the reset inside the helper, right before the flame is built, means no test can forget it.

@@ -1,8 +1,8 @@
 /*
- * Checks smaller parts one at a time on the loaded level: a fire breather's rate, crosshair
- * clamping, touch-button timing, a path-walking civilian and the ad network order list. Some tests
- * build their own objects with Level.Make and Level.Add, and the fire breather runs after Play so
- * that time moves.
+ * Checks smaller parts one at a time on the loaded level: a fire breather's rate at several fire
+ * rates, crosshair clamping, touch-button timing, a path-walking civilian and the ad network order
+ * list. Some tests build their own objects with Level.Make and Level.Add, and the fire breather
+ * tests run after Play so that time moves.
  */
 using System.Linq;
 using SelteMex;
@@ -16,17 +16,43 @@
     public void FireBreatherShootsAtTheLaunchersRate()
     {
         Play();
-        Spawned.count = 0;
-        GameObject flame = Level.Make("Flame");
-        Level.Add<Spawned>(flame);
-        Engine.MakePrefab(flame);
-        GameObject breather = Level.Make("FireBreather");
         // Three flames in 1.2 s at FireRate 0.5 mean one shot on the first frame and then one
         // every half second.
-        WeaponLauncher gun = Level.Add<WeaponLauncher>(breather, w => { w.Projectile = flame; w.FireRate = 0.5f; });
-        Level.Add<FireBreatherController>(breather, f => f.gun = gun);
+        AddFireBreather(0.5f);
         Engine.Run(1.2f);
         Assert.Equal(3, Spawned.count);
+    }
+
+    [Fact]
+    public void FireBreatherShootsFasterAtAShorterFireRate()
+    {
+        Play();
+        // At FireRate 0.25 the same 1.2 s hold shots at 0, 0.25, 0.5, 0.75 and 1.0 s: five flames.
+        AddFireBreather(0.25f);
+        Engine.Run(1.2f);
+        Assert.Equal(5, Spawned.count);
+    }
+
+    [Fact]
+    public void FireBreatherFiresOnlyTheFirstFrameShotWhenTheRateOutlastsTheRun()
+    {
+        Play();
+        // At FireRate 2 the next shot after the first frame is due at 2 s, past the 1.2 s run.
+        AddFireBreather(2f);
+        Engine.Run(1.2f);
+        Assert.Equal(1, Spawned.count);
+    }
+
+    [Fact]
+    public void FireBreatherKeepsItsCadenceAcrossRuns()
+    {
+        Play();
+        AddFireBreather(0.5f);
+        Engine.Run(1.2f);
+        Assert.Equal(3, Spawned.count);
+        // Running on to 2.2 s adds the shots due at 1.5 and 2.0 s and nothing more.
+        Engine.Run(1.0f);
+        Assert.Equal(5, Spawned.count);
     }
 
     [Fact]
@@ -86,4 +112,17 @@
         Assert.Equal(new[] { "7 mopub 2", "3 admob 1", "7 mopub 2" },
             order.idnetowrk.adnetwork.Select(a => a.mp_id + " " + a.network_adname + " " + a.netowrk_adorder));
     }
+
+    // Builds a flame prefab that counts its spawns and a fire breather whose launcher fires it
+    // every fireRate seconds; the spawn count starts again from zero.
+    private void AddFireBreather(float fireRate)
+    {
+        Spawned.count = 0;
+        GameObject flame = Level.Make("Flame");
+        Level.Add<Spawned>(flame);
+        Engine.MakePrefab(flame);
+        GameObject breather = Level.Make("FireBreather");
+        WeaponLauncher gun = Level.Add<WeaponLauncher>(breather, w => { w.Projectile = flame; w.FireRate = fireRate; });
+        Level.Add<FireBreatherController>(breather, f => f.gun = gun);
+    }
 }
